The branch list in the client balances dialog is read once, when the dialog is created. If a branch is activated or deactivated while the dialog stays open, the list is wrong until the user closes and reopens it. The routine meant to refill the list cannot work against the data the combo now holds.

Each time the user opens the list, it should show the branches active at that moment, in branch code order. A chosen branch that is still active stays chosen; one that is no longer active is cleared. If reading fails, show the error and keep the previous list.

The constructor builds a query over public.localidades restricted to active rows, fills a DataTable called dt1 and hands it to cbxCiudad as its DataSource. That is the only moment the branches are read, and the comment above the query says so outright: a branch added later appears only in a new instance of the form. The reverse is also true. A branch whose activa flag is cleared afterwards stays in the table and can still be picked, although the dialog is described as offering active branches.

There is a method whose name promises the remedy, LlenarComboBox, but it cannot do the job. Its second statement casts the combo's DataSource to DataSet, while the constructor assigns a DataTable, so the cast throws InvalidCastException. The cast also sits before the try, so the message box in the catch would never report it. Even with the cast corrected, the method reads codigociudad and nombre from ciudades and writes to columns named Código and Nombre, none of which match the sucursal and descripcion columns the combo is bound to. Probably nothing calls it, which would explain how it has stayed this way.

So the cause is one good query that runs only once, beside a refill routine that belongs to a different table and a different binding. I want a single routine that reads the active branches, used both for the first fill and for every refill. LlenarComboBox is the natural home for it: it is private, its name already fits, and moving the constructor's query there leaves no second version to drift away from the first.

For the moment of refilling I choose the combo's BeforeDropDown event. It fires exactly when the user is about to look at the list, so the rows are fresh when they matter. Refilling on the form's Activated event is the other candidate, but it misses a branch changed from another workstation while this dialog keeps the focus, and an error box shown from an activation handler risks activating the form again and repeating itself. The limit I accept is that someone who changes the selection with the arrow keys, never opening the list, still moves through the last rows read.

The order of work inside the routine matters. The new table is filled completely before the combo is touched. If the query throws, DataSource and the selection are exactly what they were, so there is no half-empty list to recover from. Clearing the bound table first and filling it in place would lose the old rows on any failure, which is why I prefer to swap in a finished table.

The selection needs explicit care, because I do not want to depend on what the control does with its value when its data source is replaced. I take the value before the swap, look for the same branch code in the new rows, and then assign either the value from the matching row or null. The comparison trims both sides so that padding in the code column does not make an unchanged branch look different, while the value assigned is the one from the row itself, so it agrees with what the list contains.

Take a dialog created when 01 and 02 are active. Afterwards 01 is deactivated and 03 is activated. Under the present lines the list still offers 01 and 02 however often it is opened. Under the new ones, opening it gives 02 and 03. If the chosen value is '02  ', it is matched through its trimmed form and remains chosen; if it is '01', no row matches and the combo ends up with no selection. With nothing chosen beforehand, the routine stops after the swap and the combo stays empty.

Errors keep two separate paths. Today a failed query in the constructor propagates to whoever is creating the form, and that must not change, so the shared routine does not catch anything. The drop-down handler does the catching and shows the message with the same Error box the old method uses. It does not cancel the event, so the previous list still opens.

The constructor's signature stays as it is, which matters because the main form creates this dialog from its accounts receivable menu with a connection and a branch code. The refill uses the same pscConnection, so the caller now has to keep that connection usable while the dialog is open; since reports opened from here already use it, that is probably no new burden. The opening comment describes the combo as loaded by the constructor, so it has to mention the later reads as well.

Tests should pin down four things: a branch activated after construction appears when the list is opened, a deactivated one disappears, a selection that is still active survives with its padding, and a selection that is no longer active becomes null. A fifth should make the query fail on a refill and check that the earlier rows and the selection are intact. How the control behaves when its source is replaced inside BeforeDropDown is worth checking by hand too.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog where the user picks an active branch and opens the client balances report
- * for it. The constructor loads the branches into the combo and keeps the caller's connection in
+ * for it. The constructor loads the branches into the combo, and they are read again each time its
+ * list is opened. The caller's connection is kept in
  * pscConnection, and every report opened from here uses that connection. Printing, by the button
  * or F11, shows rptSaldosClientes in a frmReporteador window that shares this form's MDI parent.
  */
@@ -57,14 +58,8 @@
       sSucursal = new Sucursal(pscConnection);
       sSucursal.RecuperarRegistro(psSucursal);
 
-      // Only rows flagged active are listed, ordered by branch code, and the table is filled only
-      // here, so a branch added later appears only in a new instance of the form.
-      PgSqlCommand pscComando = new PgSqlCommand("select sucursal,descripcion from public.localidades where activa order by sucursal "
-                                              , this.pscConnection);
-      PgSqlDataAdapter pscAdaptador = new PgSqlDataAdapter(pscComando);
-      DataTable dtAuxiliar = new DataTable("dt1");
-      pscAdaptador.Fill(dtAuxiliar);
-      this.cbxCiudad.DataSource = dtAuxiliar;
+      // First fill; an error here reaches the caller.
+      LlenarComboBox();
       }
 
     /// <summary>
@@ -141,6 +136,7 @@
       this.cbxCiudad.Size = new System.Drawing.Size(162, 23);
       this.cbxCiudad.TabIndex = 0;
       this.cbxCiudad.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxCiudad_KeyDown);
+      this.cbxCiudad.BeforeDropDown += new System.ComponentModel.CancelEventHandler(this.cbxCiudad_BeforeDropDown);
       // 
       // label1
       // 
@@ -202,24 +198,31 @@
 
     private void LlenarComboBox()
     {
-      PgSqlCommand PSCCommand = new PgSqlCommand("SELECT codigociudad, nombre FROM ciudades ORDER BY codigociudad", this.pscConnection);
-      DataTable dt = ((DataSet)(this.cbxCiudad.DataSource)).Tables["Ciudades"];
-      dt.Clear();
-      try
-      {
-        using (PgSqlDataReader PSCReader = PSCCommand.ExecuteReader())
-        while (PSCReader.Read())
+      // Only rows flagged active are listed, ordered by branch code. The new table is complete
+      // before the combo is touched, so a failed read leaves the previous list in place.
+      PgSqlCommand pscComando = new PgSqlCommand("select sucursal,descripcion from public.localidades where activa order by sucursal "
+                                              , this.pscConnection);
+      PgSqlDataAdapter pscAdaptador = new PgSqlDataAdapter(pscComando);
+      DataTable dtSucursales = new DataTable("dt1");
+      pscAdaptador.Fill(dtSucursales);
+
+      object oSeleccion = this.cbxCiudad.Value;
+      this.cbxCiudad.DataSource = dtSucursales;
+      if (oSeleccion == null)
+        return;
+
+      // The chosen branch is kept while it is still active; otherwise the selection is cleared.
+      string sCodigo = oSeleccion.ToString().Trim();
+      object oVigente = null;
+      foreach (DataRow drRegistro in dtSucursales.Rows)
+      {
+        if (drRegistro["sucursal"].ToString().Trim() == sCodigo)
         {
-          DataRow drRegistro = dt.NewRow();
-          drRegistro["Código"] = PSCReader.GetString(0).Trim();
-          drRegistro["Nombre"] = PSCReader.GetString(1);
-          dt.Rows.Add(drRegistro);
+          oVigente = drRegistro["sucursal"];
+          break;
         }
       }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      this.cbxCiudad.Value = oVigente;
     }
 
     private void frmReporteSaldosClientes_Load(object sender, System.EventArgs e)
@@ -286,6 +289,21 @@
       }
     }
 
+    /// <summary>
+    /// Reads the branches again before the list opens; after an error the previous list is shown.
+    /// </summary>
+    private void cbxCiudad_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      try
+      {
+        LlenarComboBox();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
     private void groupBox1_Enter(object sender, System.EventArgs e)
     {
     }
